Recording an Apex API call can get in the way of the call itself. When a request or response object cannot be turned into JSON, for example because it refers back to itself, the exception escapes from the logging call into the API client. The JSON is also built when nobody listens at that level, which is wasted work on large responses. Logging such objects should never throw because of serialization, should keep whatever content can still be written, should leave a warning saying what went wrong, and should cost nothing when the event is switched off. Objects that serialize today must log exactly as before.

The two object-taking overloads, CallingApiMethod and GettingResponse, are one-line forwards. Each calls JsonConvert.SerializeObject on its argument, or passes null along, and hands the string to the typed overload of the same name. That expression is evaluated before anything asks whether the event is wanted, and nothing around it catches a failure. Both problems come from there: the serializer always runs, and whatever it throws goes straight to the caller.

The API clients call these overloads around their requests, with the request model beforehand and the result afterwards. An exception on the response side is the worse one, because by then the remote call has probably succeeded and its result is lost to a log line. On the request side the model is probably serialized again for sending, so a truly broken model may fail there anyway, but that failure should come from the sending code and not from the logging.

Take an object with Name set to "A" and a Parent property that points at the object itself. At present JsonConvert.SerializeObject throws a JsonSerializationException about a self referencing loop, and GettingResponse throws with it. With the new lines and a verbose listener, the first attempt fails in the same way, SerializationFailed records the type name and the exception message, and the second attempt leaves out the looping member, so the response event carries {"Name":"A"}.

Now take a healthy object whose only property is Id, with value 5, while the only listener is enabled at Informational. At present {"Id":5} is built and then thrown away, because the response event is verbose. Afterwards GettingResponse returns as soon as IsEnabled says no, without touching the object. If the listener is at Verbose, the string is still {"Id":5}, since the first attempt is the very same SerializeObject call with no settings passed.

That is why I keep the plain call first rather than serializing with tolerant settings every time. Always ignoring loops and swallowing member errors would be shorter, but it would hide that something was left out. Trying normally and falling back only on failure keeps the usual text untouched and gives a clear moment at which to raise the warning. The price is a second serialization, paid only for an object that has already failed.

The fallback needs both settings. ReferenceLoopHandling.Ignore deals with the loop, and the Error handler marks any other member failure as handled, so a property whose getter throws is skipped while its neighbours survive. Some failures can still escape the handler, such as a type for which the serializer cannot work out a contract at all. For that case Serialize catches once more and returns the full type name, which is little but better than an exception. I catch Exception in both places because custom converters and enumerators may throw anything, not just JsonException.

The level check has to agree with the level each event declares: Informational for the call and Verbose for the response. If they drifted apart, events could vanish or the work could be wasted again, so the comment on the overloads says so. I pass EventKeywords.None because these events are meant to be filtered by level alone. A null object still comes through Serialize as null, not as the string "null".

The warning is a new event with id 9, the next number after the 8 used by InvalidTokenDetectedFromIOException, so the existing ids and messages keep their meaning for whoever reads the logs. It is written before the call or response event it belongs to. Someone listening only at Warning sees nothing of it, because the overload returns before serializing; that is deliberate, as there is then no incomplete text to explain. Serialize itself returns a string and carries NonEvent like the other helpers, so EventSource does not take it for an event.

Tests should attach an EventListener and pin down a few things: a self-referencing object does not throw and yields event 9 followed by the partial JSON; an object with one throwing getter keeps its other members; an ordinary object gives the same text as JsonConvert.SerializeObject and no warning; a null object yields no warning. One more should enable the source at Informational, pass GettingResponse an object whose getter counts its reads, and expect zero. The source is a single shared instance that registers its own listener on construction, so that last test has to make sure nothing else has enabled Verbose.

@@ -2,7 +2,9 @@
  * Logs Apex client activity as events under the source name "TorvaNia-Integration-ApexClient",
  * using one lazily created instance exposed as Log. The constructor registers that instance with
  * the storage event listener. NonEvent overloads turn objects or exceptions into strings before
- * forwarding them to the typed event methods, which call WriteEvent.
+ * forwarding them to the typed event methods, which call WriteEvent. Objects are serialized only
+ * when their event is enabled, and one that cannot be serialized is logged as far as possible
+ * together with a warning instead of throwing into the API client.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -19,6 +21,15 @@
         /// </summary>
         private static readonly Lazy<ApexClientEventSource> Instance = new Lazy<ApexClientEventSource>(() => new ApexClientEventSource());
 
+        /// <summary>
+        /// Used only after the normal serialization has failed: members that cannot be written are
+        /// left out and the rest is kept.
+        /// </summary>
+        private static readonly JsonSerializerSettings TolerantSettings = new JsonSerializerSettings {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
+
         public static ApexClientEventSource Log => Instance.Value;
 
         private ApexClientEventSource() : base("TorvaNia-Integration-ApexClient") {
@@ -26,6 +37,27 @@
         }
 
         protected override void Dispose(bool disposing) { }
+
+        /// <summary>
+        /// Never throws because of the value: falls back to the members that can be written, and
+        /// to the type name when even that fails.
+        /// </summary>
+        [NonEvent]
+        private string Serialize(object value) {
+            if (value == null) {
+                return null;
+            }
+            try {
+                return JsonConvert.SerializeObject(value);
+            } catch (Exception exception) {
+                SerializationFailed(value.GetType().FullName, exception.Message);
+            }
+            try {
+                return JsonConvert.SerializeObject(value, TolerantSettings);
+            } catch (Exception) {
+                return value.GetType().FullName;
+            }
+        }
 
         /// <summary>
         /// Prefixes the message with the customer id and user name from Thread.CurrentPrincipal, in
@@ -40,12 +72,22 @@
 
         /// <summary>
         /// Serializes the parameter to JSON, and a null parameter is passed on as null rather than
-        /// as the string "null".
+        /// as the string "null". The level checked here and in GettingResponse must equal the level
+        /// of the event that is forwarded to.
         /// </summary>
         [NonEvent]
-        public void CallingApiMethod(string name, object parameter, string token) => CallingApiMethod(name, parameter != null ? JsonConvert.SerializeObject(parameter) : null, token);
+        public void CallingApiMethod(string name, object parameter, string token) {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+                CallingApiMethod(name, Serialize(parameter), token);
+            }
+        }
+
         [NonEvent]
-        public void GettingResponse(string name, object response) => GettingResponse(name, response != null ? JsonConvert.SerializeObject(response) : null);
+        public void GettingResponse(string name, object response) {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+                GettingResponse(name, Serialize(response));
+            }
+        }
 
         /// <summary>
         /// Each Event id must equal the number passed to WriteEvent in its method, or EventSource
@@ -77,5 +119,8 @@
         public void CallingApexApiFailedRetryingIn(string waitTime, string exception) => WriteEvent(7, waitTime, exception);
         [Event(8, Level = EventLevel.Warning, Message = "Invalid token detected from IOException. Getting new one...")]
         public void InvalidTokenDetectedFromIOException() => WriteEvent(8);
+
+        [Event(9, Level = EventLevel.Warning, Message = "Could not fully serialize '{0}' for logging: {1}")]
+        public void SerializationFailed(string typeName, string error) => WriteEvent(9, typeName, error);
     }
 }
